Starting a swipe sequence while the previous one is still going, or still easing the camera and time scale back, leaves the pad in a bad state. The old return keeps pulling against the new jump and finally switches the pad off in the middle of it, and the camera can end up at a half-turned angle. A new start should take over cleanly, end with the camera at the rotation it had before the jumps began, and keep the pad active. Stopping when no sequence is running should do nothing.

The weak point is the time after a sequence ends. StopSwipeHandling launches two independent coroutines: ResumeCameraRotation, which takes 1.5 seconds, and CoStopSwipe, which pauses for 0.5 seconds, eases the time scale to 1 over another second and then deactivates the object. Neither has any idea whether a new sequence has begun. StartSwipeHandling does nothing about them either, so a second jump soon after the first runs alongside the end of the previous one.

Take a stop at 0 s and a new start at 0.6 s, with the pause measured in real seconds. Today the slow-down towards 0.5 runs from 0.6 to 1.1 while the old return lerps towards 1 from 0.5 to 1.5. Both write Time.timeScale every frame. At 1.1 the slow-down lands on 0.5 and finishes, the old return goes on to set exactly 1 at about 1.5, and then CoStopSwipe calls SetActive(false) on a pad that is in use. The rest of the program activates this object from outside, so it stays off until that happens again.

The camera has a quieter version of the same fault. StartSwipeHandling always copies the current rotation into cameraRotation. Suppose the view was at 0 degrees before the first jump and is still 40 degrees off when the second start arrives. The 40-degree pose becomes the saved one, and the next return faithfully restores it. The same happens if a start arrives in the middle of a sequence, because the camera is probably already turned by then.

Each start therefore needs an identity that the easing coroutines can compare against. I use a counter, sequenceId, raised once per start, and hand its value to ResumeCameraRotation, CoStopSwipe and TimeLerpTo as an argument. The two lerps check it at the top of every step and leave before writing anything if it has moved on. CoStopSwipe checks it after its time lerp, just before the closing log line and the deactivation. Passing the number in matters: reading it inside the iterator body would depend on when the scheduler first steps the coroutine, and a late first step could pick up the newer value.

The obvious alternative is to give the easing coroutines their own number for Timing.KillCoroutines, as the prompts have. I am wary of that because CoStopSwipe runs TimeLerpTo through Timing.WaitUntilDone, and the nested coroutine may well not inherit the outer one's number. A kill could then stop the outer routine and leave the lerp writing the time scale. A comparison inside the lerp does not rest on that detail. It also keeps the existing arrangement, where a stop leaves the slow-down of its own sequence running, since a stop does not raise the counter.

For the rotation, a flag named isRotationSaved says whether cameraRotation is still owed to the camera. A start stores the rotation only when the flag is clear, and ResumeCameraRotation clears it only when it sets the exact target. An interrupted return leaves the flag set, so the following sequence inherits the original value. In the 40-degree example the second start keeps 0, and the next completed return ends at 0. One flag covers both the start during a return and the start during a sequence, where checking isRunning alone would miss the first.

A start in the middle of a sequence also has to end the open prompt, otherwise two prompt chains probably share one count. The prompts run with number 1, so StartSwipeHandling kills that number when isRunning is set. I considered ignoring such a start instead, but today it does begin a fresh run of prompts, and a caller starting another jump most likely wants that. Restarting keeps the useful part of the behaviour. An arrow fade that is already in progress may live a few frames longer, and how the scheduler treats a prompt killed while waiting on its fade still has to be checked.

StopSwipeHandling needs a guard as well. Called twice, it currently starts a second camera return and a second time return. Called before any sequence, it eases the camera towards a cameraRotation that was never filled in. Returning early when isRunning is false covers both. The cost is that an idle stop no longer switches the camera to FOLLOW or deactivates the pad, which is the right reading of a stop with nothing to stop.

With the new lines, the start at 0.6 s raises the counter from 1 to 2. The old lerps see 1 against 2 at their next step and leave, the time scale reaches 0.5 at about 1.1 and stays there, and the object is still active at 1.5. An uninterrupted sequence never meets a mismatch, so its durations, its targets and the final deactivation are as before.

Tests should pin down a start shortly after a stop, with the pad active and the time scale at 0.5 two seconds later; a completed return after such an interruption, ending at the first saved rotation; a start during a sequence; and a stop on an idle pad leaving camera and time scale alone. The ordinary single run deserves a check too, because the flag must be clear afterwards for the next jump to store a fresh rotation.

@@ -6,6 +6,8 @@
  * StopSwipeHandling is called from outside, the camera returns to following. Its rotation and the
  * time scale are then eased back and the object deactivates. Timed waits and lerps use
  * realtimeSinceStartup, so they ignore the time scale.
+ * A start during a sequence or during the easing back takes over: the older easing ends itself,
+ * the object stays active and the rotation saved first is the one restored at the end.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.InfiniteRunnerEngine;
@@ -53,6 +55,17 @@
         public bool isRunning = false;
         Quaternion cameraRotation;
 
+        /// <summary>
+        /// True from the moment cameraRotation is saved until the camera is fully back at it.
+        /// </summary>
+        bool isRotationSaved;
+
+        /// <summary>
+        /// Number of the latest sequence. Easing coroutines carry the number they were started
+        /// for and end themselves once it is no longer the latest.
+        /// </summary>
+        int sequenceId;
+
         public float durationTime = 3f;
 
         /// <summary>
@@ -70,7 +83,22 @@
         public void StartSwipeHandling()
         {
             ConsoleProDebug.LogToFilter("Start Swipe Handling", "Swipe");
-            cameraRotation = Camera.main.transform.rotation;
+            sequenceId += 1;
+
+            // A start in the middle of a sequence replaces its open prompt, which runs with 1.
+            if (isRunning)
+            {
+                Timing.KillCoroutines(1);
+            }
+
+            // Until an earlier return has finished the camera is still turned, so the rotation
+            // saved before it stays the one to restore.
+            if (!isRotationSaved)
+            {
+                cameraRotation = Camera.main.transform.rotation;
+                isRotationSaved = true;
+            }
+
             // Random.Range(0, 2) gives 0 or 1, and 0 maps to true, so each turn direction has even
             // odds.
             CameraBehavior.Instance.isRightTurn = (UnityEngine.Random.Range(0, 2) != 0) ? false : true;
@@ -80,7 +108,7 @@
             mine.raycastTarget = true;
 
             // Not started with 1, so the kill in StopSwipeHandling leaves this slow-down running.
-            Timing.RunCoroutine(TimeLerpTo(0.5f, 0.5f));
+            Timing.RunCoroutine(TimeLerpTo(0.5f, 0.5f, sequenceId));
 
             // Flags and arrows are cleared before the count resets, so no answer from an earlier
             // sequence carries over.
@@ -92,6 +120,12 @@
 
         public void StopSwipeHandling()
         {
+            // Nothing to stop: the return is already under way or no sequence was started.
+            if (!isRunning)
+            {
+                return;
+            }
+
             ConsoleProDebug.LogToFilter("End Swipe Handling", "Swipe");
             CameraBehavior.Instance.ChangeState(CameraBehavior.CameraState.FOLLOW);
 
@@ -103,27 +137,34 @@
 
             Init();
 
-            Timing.RunCoroutine(ResumeCameraRotation(1.5f));
-            Timing.RunCoroutine(CoStopSwipe());
+            Timing.RunCoroutine(ResumeCameraRotation(1.5f, sequenceId));
+            Timing.RunCoroutine(CoStopSwipe(sequenceId));
         }
 
         /// <summary>
         /// interpolation grows by the whole time since start on every frame, and each step lerps
         /// from the current value; once duration has passed, the exact target is set. Example with
         /// duration 1.5: frames at 0.1 s and 0.2 s give fractions 0.1/1.5 and 0.3/1.5.
-        /// </summary>
-        IEnumerator<float> ResumeCameraRotation(float duration)
+        /// Ends early, with the rotation still marked as saved, once a newer sequence has started.
+        /// </summary>
+        IEnumerator<float> ResumeCameraRotation(float duration, int sequence)
         {
             float startTime = Time.realtimeSinceStartup;
             float interpolation = 0f;
 
             while(true)
             {
+                if (sequence != sequenceId)
+                {
+                    yield break;
+                }
+
                 interpolation += Time.realtimeSinceStartup - startTime;
 
                 if (startTime + duration <= Time.realtimeSinceStartup)
                 {
                     Camera.main.transform.rotation = cameraRotation;
+                    isRotationSaved = false;
                     break;
                 }
 
@@ -134,27 +175,39 @@
         }
 
         /// <summary>
-        /// Deactivation waits for a 0.5 s pause plus the 1 s lerp back to a time scale of 1.
-        /// </summary>
-        IEnumerator<float> CoStopSwipe()
+        /// Deactivation waits for a 0.5 s pause plus the 1 s lerp back to a time scale of 1. It is
+        /// skipped if a newer sequence has started by then.
+        /// </summary>
+        IEnumerator<float> CoStopSwipe(int sequence)
         {
             ConsoleProDebug.LogToFilter("Resume Start : " + Time.realtimeSinceStartup, "Swipe");
             yield return Timing.WaitForSeconds(0.5f);
-            yield return Timing.WaitUntilDone(TimeLerpTo(1f, 1f));
+            yield return Timing.WaitUntilDone(TimeLerpTo(1f, 1f, sequence));
+
+            if (sequence != sequenceId)
+            {
+                yield break;
+            }
+
             ConsoleProDebug.LogToFilter("Resume End : " + Time.realtimeSinceStartup, "Swipe");
             this.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Same stepping as ResumeCameraRotation, applied to Time.timeScale.
-        /// </summary>
-        IEnumerator<float> TimeLerpTo(float duration, float endTimeScale)
+        /// Same stepping and early end as ResumeCameraRotation, applied to Time.timeScale.
+        /// </summary>
+        IEnumerator<float> TimeLerpTo(float duration, float endTimeScale, int sequence)
         {
             float startTime = Time.realtimeSinceStartup;
             float interpolation = 0f;
 
             while (true)
             {
+                if (sequence != sequenceId)
+                {
+                    yield break;
+                }
+
                 interpolation += Time.realtimeSinceStartup - startTime;
 
                 if (startTime + duration <= Time.realtimeSinceStartup)
